When a non-empty node list arrives before a login result is recorded, it is stored, but node lookups never see it and nothing can put it to use later. Please add a public ApplyPendingNodeList(bool showHome) that callers can use once the login is recorded, choosing whether the home module opens, and that reports whether a list was applied. Lists arriving during a login must behave as today.

The handler for the node list stores whatever arrives in m_nodeList, then checks loginSuccess when the list is non-empty. If there is no login result it returns before calling MapNodeItems, so the stored list never reaches the node ID map. That early return is deliberate: its comment says the module should not pop up when the player is not logged in or is reconnecting. The side effect is that the list is kept with no way to use it afterwards, and lookups depend on the server sending another one while a login is recorded.

I want an explicit call that the login side can make once its result is in place. Mapping the list straight away in the handler would be shorter, but it would change what lookups return before login, and today the map is deliberately left alone in that state. Opening the home module automatically later would go against the existing comment about reconnects. So the caller decides through showHome: true for a first login, false for a reconnect that only needs fresh entries. The handler goes through the same method with true, which keeps the login check, the mapping and the opening of HomeModule in one place and in the same order.

Take a list holding only node 110 that arrives while loginSuccess is null, with an empty map. Today the handler returns, and GetNoteItemByNodeID(110u) gives null even after the login is recorded, until another list comes. With the new method, the list is marked pending; calling ApplyPendingNodeList(false) after login maps it and returns true, the same lookup gives the item, and HomeModule stays closed. If the same list arrives with a login already recorded, the handler maps it and shows HomeModule just as it does now, and a later call returns false because nothing is pending.

The pending mark has to follow the most recent list. An empty list replaces m_nodeList today, so it must also clear the mark; otherwise a later call would wipe the map with zero entries. Calling too early, with loginSuccess still null, returns false and leaves the list pending so the caller can try again. I clear the mark only after MapNodeItems succeeds, since a repeated nodeID makes it throw, and before HomeModule is shown, so a call made while that module opens does not apply the list twice. The comment at the top says the map stays empty until a list arrives during a login, which stops being the whole story and needs rewording.

Tests should pin down the early call returning false, the successful call with each value of showHome, a second call returning false, and an empty list cancelling an earlier pending one. They should also check that a list arriving during a login still opens HomeModule without any extra call. The login code probably lives elsewhere and would have to adopt the new call separately; until it does, behaviour stays as it is now.

@@ -2,7 +2,8 @@
  * Waits for the node list the login server sends under code 0x000200 and keeps it. While a login
  * is recorded, it indexes the list by node ID and opens HomeModule. StartUp must run first: it
  * shows the wait message and registers the listener whose handler closes that message. Lookups go
- * through the node ID map, which stays empty until a non-empty list arrives during a login.
+ * through the node ID map, which stays empty until a non-empty list arrives during a login, or
+ * until a list that arrived without one is applied through ApplyPendingNodeList.
  */
 using System.Collections.Generic;
 using SysaRix;
@@ -52,6 +53,31 @@
             return nodeItem;
         }
 
+        // True while m_nodeList holds a non-empty list that has not been mapped yet.
+        private bool m_isNodeListPending = false;
+
+        /// <summary>
+        /// Maps a node list that arrived while no login was recorded. Call it once the login
+        /// result is in place; pass false for showHome to refresh the lookups without opening
+        /// HomeModule. Returns false, changing nothing, if no list is pending or there is still
+        /// no login result.
+        /// </summary>
+        public bool ApplyPendingNodeList(bool showHome)
+        {
+            if (!m_isNodeListPending || null == LoginOnlineManager.Instance.MainUserData.loginSuccess)
+            {
+                return false;
+            }
+
+            MapNodeItems(m_nodeList.list);
+            m_isNodeListPending = false;
+            if (showHome)
+            {
+                ModuleManager.Instance.ShowModule("HomeModule");
+            }
+            return true;
+        }
+
         void MapNodeItems(List<NodeList.NodeItem> nodeItems)
         {
             // Clearing first means a later list fully replaces the old mapping. Dictionary.Add
@@ -72,17 +98,12 @@
             NodeList nodeList = bytes.NDeserialize<NodeList>();
             DebugHelper.Log("Rsq 200  NodeList.count : {0}", nodeList.list.Count);
             m_nodeList = nodeList;
-            if (0 < nodeList.list.Count)
+            m_isNodeListPending = 0 < nodeList.list.Count;
+            if (m_isNodeListPending)
             {
-                // Without a login result, m_nodeList is still stored, but the map is not rebuilt
-                // and HomeModule is not shown.
-                if (null == LoginOnlineManager.Instance.MainUserData.loginSuccess)
-                {
-                    return;//如果未登陆 或 断线重登 不再弹出提示模块
-                }
-
-                MapNodeItems(nodeList.list);
-                ModuleManager.Instance.ShowModule("HomeModule");
+                // Without a login result the list stays pending: the map is not rebuilt and
+                // HomeModule is not shown until ApplyPendingNodeList is called again.
+                ApplyPendingNodeList(true);//如果未登陆 或 断线重登 不再弹出提示模块
             }
             else
             {
